The login bonus popup gives a name and amount only for today's reward; every other slot is just a thumbnail, so players cannot tell what they will get. Tapping a slot should show that slot's picture, name and amount in the place where today's reward appears, and that slot should stand out and not be tappable again until something else is shown. The popup still opens on today's reward. A reward without a name or picture should show the scene's own text or image, never the previous reward's, and the debug ID preview should follow the same text rule.

The popup has two levels of detail. The loop over bonusItems gives each slot a thumbnail and nothing else, while setCurrentBonusView fills a larger view with an image, a name and a count, always from index 0 of c_app_id_array and c_app_num_array. The loop already reads c_app_id_array[i] for every slot, so the ids of the other rewards are at hand. What is missing is a way to point the detail view at an index other than 0.

The rule for turning an id into text sits in two places. setCurrentBonusView and OnClickDebugButton both call GetNameByID, both skip the label when the name is empty, both compare the name with the capital string, and both write the count with the "×" prefix. A slot tap would be a third copy. I want one method that takes an id and a count text, with today's view, the slots and the debug preview all going through it.

The empty-name rule is where simple reuse goes wrong. Today an empty name leaves whatever the label already holds. For a first opening that is harmless, because the label still has the text set in the scene. As soon as the view can move from one reward to another, "whatever it holds" is the name of the previous reward. The image has the same trait, since a null texture leaves currentItemImage as it is.

Take ids "90000005" and "70000001" in the first two entries, with counts 1 and 3. On opening, the present lines put the amount from GetCapitalNum followed by ＣＡＰＩＴＡＬ in the label and blank the count; the second entry appears only as a thumbnail. If a tap on slot 1 simply reran the present rule for index 1, GetNameByID would return an empty string, the label would keep the capital amount, and the count would become "×3". The player would read a capital reward with a multiplier.

The debug preview can already do this. With the capital reward above on display, typing 70000001 leaves the capital text in the label and writes "×1" beside it, because the count comes from the first entry. So the stale text is a present fault, not only a risk of the new behaviour, and a shared rule mends it there too.

My answer is to remember the scene's own label text and image before anything overwrites them, and to fall back to those. In the example, slot 1 then shows the scene text with "×3", and the preview of 70000001 shows the scene text with "×1". Clearing the label instead would be simpler, but it would change what the first opening shows for an unnamed reward today, and I do not want that.

The defaults have to be taken exactly once. If they were read at each display, a second call would pick up a reward name as the default and the stale text would be back. A flag settles that. I take them at the start of showing a slot and at the start of the preview, not in Init, so a preview pressed before Init has run still has a proper fallback instead of a null string. One consequence is that a second Init with an unnamed first reward now returns to the scene text, where it keeps the older name today.

For the taps I add a serialized array of Button, in slot order, and attach the listeners in code. Asking BonusItem_V3 for a button of its own would be neater, but all I can rely on in that type here is SetIcon, and I would rather not lean on how its objects are built. The array starts out empty, so a scene that has not assigned buttons keeps working with the slots inert. Assigning them in the scene is a step that still has to be done there.

Listeners are attached once, guarded by a flag, because AddListener accumulates and a repeated Init would make each tap run twice. The loop variable also needs a local copy inside the body. A lambda that captures the for variable itself sees its final value, so every button would report a slot number equal to the array length, which is probably one past the last slot.

The handler ignores numbers outside bonusItems. That covers a scene with more buttons than slots, and it also covers someone wiring the public handler by hand with a wrong number. I bound it by bonusItems.Length because the existing loop already requires an id for each of those slots. The amounts are less certain: the present code reads only c_app_num_array[0]. It is probably parallel to the ids, but that should be checked against the code that fills LoginBonusData_V3. I read the amount before touching the image, so a short array cannot leave the view half changed.

The player should also see which slot is on display. Making that slot's button non-interactable does this with the button's own disabled look, and it needs nothing from BonusItem_V3. Slot 0 is today's reward, so tapping it is the way back, and no separate reset control is needed. On opening, slot 0 is the marked one.

The preview needs one extra step because of that. A typed id belongs to no slot, so leaving the previous slot marked would be untrue and would also block the player from tapping it to get its reward back. After a preview I therefore mark no slot, which makes every button tappable. The preview goes on leaving the image alone and taking its count from the first entry, as it does now.

The capital text appears as a literal in the return of GetNameByID, in both comparisons and in both label concatenations. These have to agree for the special case to work, so a single constant replaces them. Deciding by id range would avoid comparing display text, but it would state the band limits a second time, and I prefer one home for them. The scene manager calls loginBonusPopupPanel.Init () without arguments, and that signature stays as it is.

A test should open the popup with the two ids above and check that the first view is the capital amount with a blank count and that button 0 is not interactable. It should then tap slot 1 and expect the scene text, "×3" and button 1 marked, then tap slot 0 and expect the opening view again. Beyond that I would pin down a missing thumbnail falling back to the scene image, a second Init not doubling the listeners, an out-of-range slot changing nothing, and a preview of 70000001 showing the scene text with every button tappable.

@@ -1,9 +1,11 @@
 /*
  * Fills the login bonus popup from the static data in LoginBonusData_V3. It draws the login count
  * as digit sprites, sets a thumbnail in each bonus slot, and shows today's reward, which is entry
- * 0 of the id and amount arrays. Init runs these three steps in order, and the scene manager calls
- * it before it starts the move animation. GetNameByID picks a name source from the numeric band an
- * id falls in. Rewards in the capital band show an amount decoded from the id instead of a count.
+ * 0 of the id and amount arrays. Init binds the slot buttons and then runs these three steps in
+ * order, and the scene manager calls it before it starts the move animation. Tapping a slot button
+ * shows the reward of that slot in place of today's, and tapping slot 0 brings today's back.
+ * GetNameByID picks a name source from the numeric band an id falls in. Rewards in the capital
+ * band show an amount decoded from the id instead of a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,44 @@
 	[SerializeField] private RawImage			currentItemImage;
 	[SerializeField] private Text				currentBonusItemText;
 	[SerializeField] private Text				currentItemCount;
+	// One button per bonus slot, in slot order. While this is empty the slots cannot be tapped.
+	[SerializeField] private Button[]			slotButtons = new Button[0];
+
+	private const string	CAPITAL_NAME = "ＣＡＰＩＴＡＬ";
+	private const int		TODAY_SLOT = 0;
+	private const int		NO_SLOT = -1;
+
+	// Text and image that the detail view has in the scene, shown for rewards that lack their own.
+	private string			defaultItemName;
+	private Texture			defaultItemTexture;
+	private bool			defaultsSaved = false;
+
+	private bool			buttonsBound = false;
 
 	public void Init()
 	{
+		bindSlotButtons();
 		setLoginCount();
 		setLoginBonuPopup();
 		setCurrentBonusView();
+	}
+
+	/// <summary>
+	/// Makes each slot button show the reward of its slot. The listeners are added only once, so
+	/// calling Init again does not make a tap run twice.
+	/// </summary>
+	void bindSlotButtons()
+	{
+		if (buttonsBound) {
+			return;
+		}
+		for (int i = 0; i < slotButtons.Length; i++ )
+		{
+			// Each listener needs its own copy, because i itself keeps changing.
+			int slot = i;
+			slotButtons[i].onClick.AddListener(() => OnClickBonusSlot(slot));
+		}
+		buttonsBound = true;
 	}
 
 	/// <summary>
@@ -77,40 +111,103 @@
 	{
         for (int i = 0; i < bonusItems.Length; i++ )
         {
-			int id = int.Parse(LoginBonusData_V3.c_app_id_array[i]);
-			Texture tex = IResTextureManager.getTexture (GameParameter.getThumbnailPath (id));
-			bonusItems [i].SetIcon (tex);
-        }
-	}
-
-	/// <summary>
-	/// Today's reward is always entry 0 of both arrays.
+			bonusItems [i].SetIcon (getThumbnail (getRewardId (i)));
+        }
+	}
+
+	/// <summary>
+	/// Today's reward is always entry 0 of both arrays. It stays on display until another slot is
+	/// tapped.
 	/// </summary>
 	void setCurrentBonusView()
 	{
         //本日の獲得報酬
-		int id = int.Parse(LoginBonusData_V3.c_app_id_array[0]);
-		Texture tex = IResTextureManager.getTexture (GameParameter.getThumbnailPath (id));
-		if (null != tex) {
-			currentItemImage.texture = tex;
-		}
-		string itemName = GetNameByID(int.Parse(LoginBonusData_V3.c_app_id_array[0]));
-		// An empty name leaves whatever text the label already had.
-		if(itemName != string.Empty) 
+		showSlotReward(TODAY_SLOT);
+	}
+
+	/// <summary>
+	/// Shows the reward of the tapped slot in the detail view. A number that has no bonus slot is
+	/// ignored, so a surplus button does nothing.
+	/// </summary>
+	public void OnClickBonusSlot(int slot)
+	{
+		if (slot < 0 || slot >= bonusItems.Length) {
+			return;
+		}
+		showSlotReward(slot);
+	}
+
+	/// <summary>
+	/// Fills the image, name and count from entry slot of both arrays and marks that slot. The
+	/// amount array must therefore hold an entry for every slot that can be tapped.
+	/// </summary>
+	void showSlotReward(int slot)
+	{
+		saveDefaults();
+
+		int id = getRewardId(slot);
+		string count = LoginBonusData_V3.c_app_num_array[slot].ToString();
+		Texture tex = getThumbnail(id);
+		// Without a thumbnail the scene's image is shown, not that of the previous reward.
+		currentItemImage.texture = (null != tex) ? tex : defaultItemTexture;
+		setRewardText(id, count);
+		markSelectedSlot(slot);
+	}
+
+	/// <summary>
+	/// Capital rewards show the amount decoded from the id and a blank count. Any other reward
+	/// shows its name and the given count, for example "×3". A reward without a name shows the
+	/// text the label has in the scene.
+	/// </summary>
+	void setRewardText(int id, string count)
+	{
+		string itemName = GetNameByID(id);
+		if (itemName == CAPITAL_NAME)
 		{
-			currentBonusItemText.text = itemName;
-		}
-        // Capital rewards show the amount decoded from the id and a blank count. Any other reward
-        // shows the count from c_app_num_array[0], for example "×3".
-        if ( itemName == "ＣＡＰＩＴＡＬ" )
-        {
-            currentBonusItemText.text = GetCapitalNum(int.Parse(LoginBonusData_V3.c_app_id_array[0])) + "ＣＡＰＩＴＡＬ"; 
-            currentItemCount.text = string.Empty;
-        }
-        else
-        {
-			currentItemCount.text = "×" +  LoginBonusData_V3.c_app_num_array[0].ToString();
-        }
+			currentBonusItemText.text = GetCapitalNum(id) + CAPITAL_NAME;
+			currentItemCount.text = string.Empty;
+		}
+		else
+		{
+			currentBonusItemText.text = (itemName != string.Empty) ? itemName : defaultItemName;
+			currentItemCount.text = "×" + count;
+		}
+	}
+
+	/// <summary>
+	/// The button of the slot on display is not interactable, which also gives it the disabled
+	/// look. NO_SLOT leaves every button tappable.
+	/// </summary>
+	void markSelectedSlot(int slot)
+	{
+		for (int i = 0; i < slotButtons.Length; i++ )
+		{
+			slotButtons[i].interactable = (i != slot);
+		}
+	}
+
+	/// <summary>
+	/// Must run before the detail view is first changed. Later calls do nothing, so a reward on
+	/// display is never taken for the default.
+	/// </summary>
+	void saveDefaults()
+	{
+		if (defaultsSaved) {
+			return;
+		}
+		defaultItemName = currentBonusItemText.text;
+		defaultItemTexture = currentItemImage.texture;
+		defaultsSaved = true;
+	}
+
+	int getRewardId(int slot)
+	{
+		return int.Parse(LoginBonusData_V3.c_app_id_array[slot]);
+	}
+
+	Texture getThumbnail(int id)
+	{
+		return IResTextureManager.getTexture (GameParameter.getThumbnailPath (id));
 	}
 
     /// <summary>
@@ -132,7 +229,8 @@
 
     /// <summary>
     /// The bands are tested from the highest threshold down, and each lower bound is exclusive. So
-    /// 90000000 itself falls in the 80000000 band, not the capital band.
+    /// 90000000 itself falls in the 80000000 band, not the capital band. An empty result means that
+    /// the reward has no name of its own.
     /// </summary>
     string GetNameByID( int in_id )
     {
@@ -142,7 +240,7 @@
         }
         else if(in_id > 90000000)
         {
-            return "ＣＡＰＩＴＡＬ";
+            return CAPITAL_NAME;
         }
         else if(in_id > 80000000)
         {// 福引チケット
@@ -152,7 +250,7 @@
         }
         else if(in_id > 70000000)
         {// リーゼガシャ券
-            // This band yields an empty name, so the caller keeps the label's current text.
+            // This band yields an empty name, so the caller shows the label's text from the scene.
             return string.Empty;
         }
         else if( in_id > 60000000 )
@@ -255,31 +353,20 @@
     }
 
     /// <summary>
-    /// Previews the label for the id typed into the object named SearchID, using the same rules as
-    /// setCurrentBonusView. The count still comes from the first reward entry, and text that is not
-    /// an integer makes int.Parse throw.
+    /// Previews the label for the id typed into the object named SearchID, using the same text rules
+    /// as the slots. The image is left alone, the count still comes from the first reward entry, and
+    /// text that is not an integer makes int.Parse throw. The typed id belongs to no slot, so
+    /// afterwards every slot button can be tapped.
     /// </summary>
     public void OnClickDebugButton()
     {
         var text = GameObject.Find("SearchID").GetComponent<Text>();
 
-        string str = text.text;
-
-        string itemName = GetNameByID(int.Parse(str));
-		if(itemName != string.Empty) 
-		{
-			currentBonusItemText.text = itemName;
-		}
-
-        if ( itemName == "ＣＡＰＩＴＡＬ" )
-        {
-            currentBonusItemText.text = GetCapitalNum(int.Parse(str)) + "ＣＡＰＩＴＡＬ"; 
-            currentItemCount.text = string.Empty;
-        }
-        else
-        {
-			currentItemCount.text = "×" +  LoginBonusData_V3.c_app_num_array[0].ToString();
-        }
+        int id = int.Parse(text.text);
+
+        saveDefaults();
+        setRewardText(id, LoginBonusData_V3.c_app_num_array[TODAY_SLOT].ToString());
+        markSelectedSlot(NO_SLOT);
     }
 
 }
